The merchant counter self-test runs its trade-screen checks on one shared screen, player and basket. A check that fails halfway leaves the bag scrolled or the basket filled for the next ones, and an exception while that screen is set up ends the whole run. The scrolling check also promises more than it tests: it never turns the wheel over the counter, nor sees whether the basket's wheel moves the counter. Each screen check should start from the same clean state, with setup trouble counted as its failure, and scrolling should be proven on both sides, to both ends.

The screen checks all lean on one set of fixtures built in the middle of Run: one merchant, one renderer, one TradeScreen, one Player. The comment above them says outright that scroll, basket and coins carry from one check to the next. That works while everything passes, because each check tidies up on its way out. It stops working once something fails, which is exactly when the output matters.

The scrolling check shows the trouble best. It puts the bag's scroll back to zero on its second-to-last line, after every early return. Suppose the wheel over the basket wrongly moves the bag: the check returns through Say, the reset is never reached, and the bag stays at least one notch down. The gesture check then takes the first sellable box in the bag and clicks its middle. If that middle now lies above the well, the click probably lands on nothing, and a second failure blames the mouse buttons for a scrolling fault.

The basket leaks in the same way. If the gesture check fails after its two left clicks, one bought and one offered line stay behind. The check for a box cut at the edge knows this and empties both lists with FillForChecks before its own press, and it resets the scroll before reading the result so that later checks start unscrolled. Those lines exist only to defend against neighbours. They are a sign that the sharing itself is the problem.

The fixtures are also built outside any Check. Check turns an exception into a printed line and a count of one, but a throw from the TradeScreen constructor or from Open escapes Run altogether. Program adds the returned number to its own tally and the test project asserts that it is zero, so both are better served by a counted failure than by a run that stops before the remaining checks have spoken.

Then there is what the scrolling check leaves out. Its name claims that the wheel over the counter moves the counter, and that over the basket it moves neither side. The body only ever puts the pointer over the bag and over the point (960, 500), and after the latter it compares only the bag. A screen that ignored the wheel over the counter entirely would pass today. So would one where a notch over the basket slides the counter.

I give each screen check a stage of its own: a small private class holding a renderer, widgets, a screen and a player, opened on a merchant. A local function in Run builds it inside Check and hands it to the test, which also gives the missing-merchant FLOOR message a single home instead of one copy per check. The bag is still filled from the same ordered list of at most thirty sellable measured items, cloned afresh for each stage, so every check sees the same goods.

The alternative the code suggests is to keep the shared screen and reset it before each check with ScrollForChecks and FillForChecks. That is cheaper to run, but it only undoes the state somebody thought of. Coins, the pointer and whatever else the screen remembers would still leak, and every new piece of state would need its own reset. Building a screen per check costs a few more constructions and a second of simulated updates each, which I think is a fair price for failures that can be read one at a time.

One detail matters when the screen is new every time. Some of the present checks run after several seconds of updates made by the scrolling check, so any motion on opening would have died down long before. I do not know that the screen has such motion, but the stage draws a frame, steps sixty updates of a sixtieth of a second, and draws again before anyone measures. That keeps the position comparisons honest and means a check can read boxes straight away.

For the scrolling check I start over the basket, with both stacks at the top. From there a notch down would show on either side that has anything to scroll, so both can be compared with where they stood. Then the same steps run for the bag and for the counter: point at the middle of the well, turn one notch, let it settle, and look at both sides. I compare the tops of all boxes on a side instead of the first box alone, with the 0.01 tolerance the check already uses, so nothing depends on which box happens to come first.

Take a counter whose Max is 300 and whose wheel does nothing. Under the present lines no notch is ever turned over it and the check passes. Under the new lines its tops are the same before and after, Moved gives false, and the check prints that the wheel over the counter did not scroll it. Or take a fault where a notch at (960, 500) shifts the counter by 40 pixels. At present only the bag's first box is compared, so that passes as well, whereas now the counter's tops differ by 40 against a limit of 0.01 and the check fails.

The counter needs some care, because how much a merchant stocks is not this test's business. A FLOOR failure for a short counter would turn a content choice into a red test. So when a side's Max is zero or below, the wheel must simply leave it where it is, and the end-of-stack part is passed over. The bag keeps its FLOOR, since a bag too small to scroll would leave the check with nothing certain to test. It also keeps its stricter demand that the first box end up above the well's top.

Both ends are worth pinning. The present check drives the bag down two hundred notches and requires the lowest box to stay within 60 pixels of the well's foot. I keep that limit for both sides and then turn two hundred notches back up, requiring the first box to return to within one pixel of where it began. The looser tolerance there allows for a scroll that eases toward its target over a long way. It also leaves the bag at its top before the counter has its turn.

The remaining checks keep their assertions and messages. The gesture check still gives the player a million coins, now only to its own player, so the later checks run with whatever a new Player holds. None of their assertions mentions coin, so I expect no effect. The edge check loses its clearing of the basket and its scroll reset, because its stage is new and nobody inherits it. The card and preview checks draw the overlay through one shared step that begins the renderer and calls DrawOverlay exactly as they do now.

What callers receive is still the number of failed checks, and the number of checks does not change, so a healthy program should still give zero. The real risk is in the newly tested ground: if the counter does misbehave under the wheel, this will say so, which is the point. That the point at (960, 500) lies clear of the counter's well is something I take from the check's own claim about the basket, and it still has to be confirmed by running it.

@@ -2,9 +2,10 @@
  * Runs a series of checks on the merchant trade screen and its counter layout, prints a pass or
  * FAIL line for each, and returns how many failed. It loads the item library once and measures
  * each unpaired forged weapon or armour piece whose shape is not the fallback. The first three
- * checks test those measurements directly against CounterLayout and CounterPose. Later checks
- * share one TradeScreen, player and merchant, drive them through Frame, and carry scroll, basket
- * and coin state forward in order. The last check tests clipping on a renderer of its own.
+ * checks test those measurements directly against CounterLayout and CounterPose. Each check of
+ * the screen then gets a Stage of its own, with a new TradeScreen, player and merchant, so no
+ * scroll, basket or coin state passes from one check to the next. The last check tests clipping
+ * on a bare renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -187,98 +188,97 @@
                 return true;
             });
 
-            // These fixtures are shared by every check below, so scroll, basket and coins carry
-            // from one check to the next.
-            var seller = Seller();
-            var ui = new UiRenderer();
-            var widgets = new Widgets(ui);
-            var screen = new TradeScreen(widgets, items);
-            var player = new Player();
-            // Fills the bag with up to 30 sellable measured items in ordinal Id order, so each run
-            // sees the same bag. Clones are added, not the library's own items.
-            foreach (var item in measured.Select(m => m.item).Where(TradeScreen.Sellable).OrderBy(i => i.Id, StringComparer.Ordinal).Take(30))
-                player.Inventory.TryAdd(item.Clone());
-            // The screen is opened only when a merchant exists; each screen check below bails out
-            // with a FLOOR failure when seller is null.
-            if (seller is not null)
-                screen.Open(seller);
-            // A pointer off the screen, so that no box is hovered.
-            var nowhere = new Vector2(-1f, -1f);
-
-            // Draws one full 1920x1080 UI frame with the given pointer. The checks read box and
-            // well positions from the last frame drawn, so every input is followed by Frame before
-            // positions are read.
-            void Frame(Vector2 pointer)
-            {
-                ui.Begin(1920, 1080);
-                widgets.BeginFrame(pointer);
-                screen.Draw(1920, 1080, player);
-            }
-
-            failures += Check("BOTH SIDES SCROLL ON THEIR OWN: the wheel over the bag moves the bag and not the counter, over the counter the counter, over the basket neither - and never past the end of the stack", () =>
-            {
-                if (seller is null) return Say("    FLOOR: no merchant among the shipped people");
-                Frame(nowhere);
+            // What every stage's bag holds: up to 30 sellable measured items in ordinal Id order,
+            // so each check and each run sees the same bag.
+            var goods = measured.Select(m => m.item).Where(TradeScreen.Sellable).OrderBy(i => i.Id, StringComparer.Ordinal).Take(30).ToList();
+
+            // Runs one check on a stage built for it alone. The building happens inside Check, so
+            // a screen or merchant that throws is that check's failure and not the end of the run.
+            int OnStage(string name, Func<Stage, bool> test) => Check(name, () =>
+            {
+                if (Seller() is not { } seller) return Say("    FLOOR: no merchant among the shipped people");
+                var player = new Player();
+                // Clones are added, not the library's own items.
+                foreach (var item in goods)
+                    player.Inventory.TryAdd(item.Clone());
+                return test(new Stage(items, seller, player));
+            });
+
+            failures += OnStage("BOTH SIDES SCROLL ON THEIR OWN: the wheel over the bag moves the bag and not the counter, over the counter the counter, over the basket neither - and never past the end of the stack", stage =>
+            {
+                var screen = stage.Screen;
                 // The false argument selects the bag side and true the counter, matching the
-                // failure messages. A Max of zero or below means the bag has nothing to scroll.
-                var bag = screen.WellForChecks(false);
-                if (bag.Max <= 0f) return Say($"    FLOOR: a bag of {player.Inventory.Items.Count} things fits its side without scrolling");
-                var overBag = new Vector2(bag.X + bag.W * 0.5f, bag.Y + bag.H * 0.5f);
-                Frame(overBag);
-                // The wheel is applied while the pointer from the preceding Frame is over the bag.
-                // Sixty updates of 1/60 give one second for the scroll to settle.
-                screen.OnScroll(-1f);
-                for (var i = 0; i < 60; i++) screen.Update(1f / 60f);
-                Frame(overBag);
-                var boxes = screen.BoxesForChecks(false);
-                var down = boxes[0];
-                var counter = screen.BoxesForChecks(true).FirstOrDefault();
-                // After scrolling down, the bag's first box must have moved above the well's top.
-                if (down.Y >= bag.Y) return Say("    the wheel over the bag did not scroll it");
-                // The counter's first box must still sit at or below its own well's top.
-                if (counter.Item is not null && counter.Y < screen.WellForChecks(true).Y) return Say("    the wheel over the bag scrolled the counter too");
-
-                // Records the bag's first box position before the wheel is turned at (960, 500),
-                // the point this check treats as over the basket.
-                var counterBefore = screen.BoxesForChecks(false)[0].Y;
-                Frame(new Vector2(960f, 500f));
-                screen.OnScroll(-1f);
-                for (var i = 0; i < 60; i++) screen.Update(1f / 60f);
-                Frame(overBag);
-                if (MathF.Abs(screen.BoxesForChecks(false)[0].Y - counterBefore) > 0.01f)
+                // failure messages. A Max of zero or below means a side has nothing to scroll.
+                if (screen.WellForChecks(false).Max <= 0f)
+                    return Say($"    FLOOR: a bag of {stage.Player.Inventory.Items.Count} things fits its side without scrolling");
+
+                // The point this check treats as over the basket. Both stacks are still at their
+                // top, so a notch down that reached either would show.
+                stage.Frame(new Vector2(960f, 500f));
+                var bagBefore = stage.Tops(false);
+                var counterBefore = stage.Tops(true);
+                stage.Wheel(-1f, 1, 60);
+                if (Stage.Moved(bagBefore, stage.Tops(false)))
                     return Say("    the wheel over the basket scrolled the bag");
-
-                // Two hundred notches and two seconds of updates drive the bag to its end. Its
-                // lowest box bottom must then stay within 60 px of the well's foot.
-                for (var i = 0; i < 200; i++) screen.OnScroll(-1f);
-                for (var i = 0; i < 120; i++) screen.Update(1f / 60f);
-                Frame(overBag);
-                var bottom = screen.BoxesForChecks(false).Max(b => b.Y + b.H);
-                if (bottom < bag.Y + bag.H - 60f)
-                    return Say($"    scrolled past the end: the stack's foot is at {bottom:0}, the well's at {bag.Y + bag.H:0}");
-                // Restores the bag's scroll to zero for the checks that follow.
-                screen.ScrollForChecks(false, 0f);
-                return true;
-            });
-
-            failures += Check("ONE GESTURE BOTH WAYS: a click puts one in the basket and a right-click takes one back, on the counter and in the bag alike", () =>
-            {
-                if (seller is null) return Say("    FLOOR: no merchant among the shipped people");
+                if (Stage.Moved(counterBefore, stage.Tops(true)))
+                    return Say("    the wheel over the basket scrolled the counter");
+
+                foreach (var stock in new[] { false, true })
+                {
+                    var side = stock ? "counter" : "bag";
+                    var well = screen.WellForChecks(stock);
+                    stage.Frame(Stage.Middle(well.X, well.Y, well.W, well.H));
+                    var before = stage.Tops(stock);
+                    var otherBefore = stage.Tops(!stock);
+                    stage.Wheel(-1f, 1, 60);
+                    var after = stage.Tops(stock);
+                    if (Stage.Moved(otherBefore, stage.Tops(!stock)))
+                        return Say($"    the wheel over the {side} scrolled the {(stock ? "bag" : "counter")} too");
+
+                    // A merchant may stock little enough to fit the counter. The wheel must then
+                    // leave it alone, and there is no end to run past.
+                    if (well.Max <= 0f)
+                    {
+                        if (Stage.Moved(before, after))
+                            return Say($"    the wheel scrolled the {side}, which fits its side whole");
+                        continue;
+                    }
+                    // The bag is long enough that one notch takes its first box above the well.
+                    if (!Stage.Moved(before, after) || !stock && after[0] >= well.Y)
+                        return Say($"    the wheel over the {side} did not scroll it");
+
+                    // Two hundred notches and two seconds of updates drive the side to its end. Its
+                    // lowest box bottom must then stay within 60 px of the well's foot.
+                    stage.Wheel(-1f, 200, 120);
+                    var bottom = screen.BoxesForChecks(stock).Max(b => b.Y + b.H);
+                    if (bottom < well.Y + well.H - 60f)
+                        return Say($"    scrolled past the end of the {side}: the stack's foot is at {bottom:0}, the well's at {well.Y + well.H:0}");
+
+                    // And as many back up must stop where the stack began.
+                    stage.Wheel(1f, 200, 120);
+                    var top = stage.Tops(stock)[0];
+                    if (MathF.Abs(top - before[0]) > 1f)
+                        return Say($"    scrolled back up, the {side}'s first box is at {top:0}, not at {before[0]:0} where it began");
+                }
+                return true;
+            });
+
+            failures += OnStage("ONE GESTURE BOTH WAYS: a click puts one in the basket and a right-click takes one back, on the counter and in the bag alike", stage =>
+            {
+                var screen = stage.Screen;
                 // Enough coin that the kit's cost cannot be what this is watching.
-                player.GiveCoins(1_000_000);
-                Frame(nowhere);
+                stage.Player.GiveCoins(1_000_000);
+                stage.Frame(Stage.Nowhere);
                 // Takes the first counter box and the first bag box holding a sellable item.
                 var onCounter = screen.BoxesForChecks(true).FirstOrDefault();
                 var inBag = screen.BoxesForChecks(false).FirstOrDefault(b => TradeScreen.Sellable(b.Item));
                 if (onCounter.Item is null || inBag.Item is null)
                     return Say("    FLOOR: nothing on the counter or nothing sellable in the bag");
 
-                var onCounterAt = new Vector2(onCounter.X + onCounter.W * 0.5f, onCounter.Y + onCounter.H * 0.5f);
-                var inBagAt = new Vector2(inBag.X + inBag.W * 0.5f, inBag.Y + inBag.H * 0.5f);
-                widgets.Click(onCounterAt);
-                Frame(nowhere);
-                widgets.Click(inBagAt);
-                Frame(nowhere);
+                var onCounterAt = Stage.Middle(onCounter.X, onCounter.Y, onCounter.W, onCounter.H);
+                var inBagAt = Stage.Middle(inBag.X, inBag.Y, inBag.W, inBag.H);
+                stage.Click(onCounterAt);
+                stage.Click(inBagAt);
                 // Exactly one unit must be in the basket across all buy lines, and exactly one of
                 // the bag item must be offered.
                 if (screen.BuyingForChecks.Values.Sum() != 1)
@@ -286,26 +286,23 @@
                 if (screen.SellingForChecks.GetValueOrDefault(inBag.Item) != 1)
                     return Say($"    a click in the bag offered {screen.SellingForChecks.GetValueOrDefault(inBag.Item)} - the bag still sells on the right button");
 
-                widgets.ClickRight(onCounterAt);
-                Frame(nowhere);
-                widgets.ClickRight(inBagAt);
-                Frame(nowhere);
+                stage.ClickRight(onCounterAt);
+                stage.ClickRight(inBagAt);
                 // && binds tighter than ||, so this returns true when both lists are empty and
                 // otherwise prints the counts and returns false.
                 return screen.BuyingForChecks.Count == 0 && screen.SellingForChecks.Count == 0 || Say($"    a right-click did not take one back ({screen.BuyingForChecks.Count} bought, {screen.SellingForChecks.Count} sold lines left)");
             });
 
-            failures += Check("A BOX HALF OUT OF ITS SIDE IS CUT AT THE EDGE: its model is drawn only where it shows, and the part above the well cannot be pressed", () =>
-            {
-                if (seller is null) return Say("    FLOOR: no merchant among the shipped people");
-                Frame(nowhere);
+            failures += OnStage("A BOX HALF OUT OF ITS SIDE IS CUT AT THE EDGE: its model is drawn only where it shows, and the part above the well cannot be pressed", stage =>
+            {
+                var screen = stage.Screen;
                 var bag = screen.WellForChecks(false);
                 // The lowest Y is the topmost box. Scrolling by half its height leaves it
                 // straddling the well's top edge.
                 var lowest = screen.BoxesForChecks(false).OrderBy(b => b.Y).First();
                 // Scroll by half a box so the top one straddles the bag's top edge.
                 screen.ScrollForChecks(false, lowest.H * 0.5f);
-                Frame(nowhere);
+                stage.Frame(Stage.Nowhere);
                 var straddling = screen.BoxesForChecks(false).FirstOrDefault(b => b.Y < bag.Y && b.Y + b.H > bag.Y);
                 if (straddling.Item is null)
                     return Say("    FLOOR: no box straddles the top edge after scrolling half a box");
@@ -316,34 +313,25 @@
                     if (model.ClipY < bag.Y - 0.01f && model.ClipX >= bag.X && model.ClipX < bag.X + bag.W)
                         return Say($"    a model on the bag side is drawn from {model.ClipY:0}, above the well's top at {bag.Y:0}");
 
-                // Empties both basket and sale lists, so the count afterwards reflects only the
-                // press below.
-                screen.FillForChecks(Array.Empty<(ItemDefinition, int)>(), Array.Empty<(int, int)>());
                 // Presses 4 px above the well's top, over the straddling box's horizontal middle.
-                widgets.Click(new Vector2(straddling.X + straddling.W * 0.5f, bag.Y - 4f));
-                Frame(nowhere);
-                // The scroll is reset before the result is read, so later checks start unscrolled
-                // whatever the outcome.
-                screen.ScrollForChecks(false, 0f);
+                // Nothing else is pressed on this stage, so anything offered came from here.
+                stage.Click(new Vector2(straddling.X + straddling.W * 0.5f, bag.Y - 4f));
                 if (screen.SellingForChecks.Count != 0)
                     return Say("    a press above the well reached the box scrolled under it");
                 return true;
             });
 
-            failures += Check("THE CARD SITS BESIDE ITS BOX: pointed at, a box on either side gets its card next to it, on the screen and never over the box", () =>
-            {
-                if (seller is null) return Say("    FLOOR: no merchant among the shipped people");
+            failures += OnStage("THE CARD SITS BESIDE ITS BOX: pointed at, a box on either side gets its card next to it, on the screen and never over the box", stage =>
+            {
+                var screen = stage.Screen;
                 foreach (var stock in new[] { true, false })
                 {
-                    Frame(nowhere);
+                    stage.Frame(Stage.Nowhere);
                     // Picks the first box whose top lies inside its side's well.
                     var box = screen.BoxesForChecks(stock).FirstOrDefault(b => b.Y >= screen.WellForChecks(stock).Y);
                     if (box.Item is null) return Say($"    FLOOR: nothing on the {(stock ? "counter" : "bag")} side");
-                    Frame(new Vector2(box.X + box.W * 0.5f, box.Y + box.H * 0.5f));
-                    // A fresh Begin precedes DrawOverlay, so the overlay is drawn on its own pass
-                    // after the hovered frame.
-                    ui.Begin(1920, 1080);
-                    screen.DrawOverlay(1920, 1080, player);
+                    stage.Frame(Stage.Middle(box.X, box.Y, box.W, box.H));
+                    stage.Overlay();
                     if (screen.CardForChecks is not { } card)
                         return Say($"    pointing at a box on the {(stock ? "counter" : "bag")} side opened no card");
                     // Standard rectangle overlap test. The strict comparisons let the card touch
@@ -356,9 +344,9 @@
                 return true;
             });
 
-            failures += Check("THE BIG PREVIEW STANDS STILL AT THE FRONT: pointing at a box puts its thing over the card held at one angle that does not move while the boxes turn, armour turned to show its front, fitted inside the frame and centred in it", () =>
-            {
-                if (seller is null) return Say("    FLOOR: no merchant among the shipped people");
+            failures += OnStage("THE BIG PREVIEW STANDS STILL AT THE FRONT: pointing at a box puts its thing over the card held at one angle that does not move while the boxes turn, armour turned to show its front, fitted inside the frame and centred in it", stage =>
+            {
+                var screen = stage.Screen;
 
                 // Your own armour stands whichever way the merchant's pieces do.
                 var facing = Vector3.TransformNormal(Vector3.UnitX,
@@ -366,10 +354,9 @@
                 if (facing.Z < 0.999f)
                     return Say($"    armour's front is turned to {facing}, not to the eye");
 
-                Frame(nowhere);
                 var box = screen.BoxesForChecks(false).FirstOrDefault(b => b.Item.ArmourForge is not null && b.Y >= screen.WellForChecks(false).Y);
                 if (box.Item is null) return Say("    FLOOR: no armour in the bag to point at");
-                var pointer = new Vector2(box.X + box.W * 0.5f, box.Y + box.H * 0.5f);
+                var pointer = Stage.Middle(box.X, box.Y, box.W, box.H);
 
                 float? held = null;
                 // Three steps of 0.7 s each. The preview's spin must equal the item's still yaw
@@ -377,9 +364,8 @@
                 for (var step = 0; step < 3; step++)
                 {
                     screen.Update(0.7f);
-                    Frame(pointer);
-                    ui.Begin(1920, 1080);
-                    screen.DrawOverlay(1920, 1080, player);
+                    stage.Frame(pointer);
+                    stage.Overlay();
                     if (screen.Still is not { } still)
                         return Say("    pointing at a box put no still model in a preview");
                     if (still.Spin != CounterPose.StillYaw(box.Item))
@@ -421,7 +407,7 @@
 
             failures += Check("A CLIPPED QUAD KEEPS ITS OWN PART: a box cut by a clip stops at the clip, and a glyph half over the edge shows its own half - its texture cut with it", () =>
             {
-                // A separate renderer keeps the shared ui's queue untouched.
+                // Only the clip is under test here, so a bare renderer does and no stage is built.
                 var clipped = new UiRenderer();
                 clipped.Begin(100, 100);
                 clipped.Text(10f, 10f, 2, Widgets.White, "A");
@@ -489,5 +475,85 @@
             Console.WriteLine($"  {(ok ? "pass" : "FAIL")}  {name}");
             return ok ? 0 : 1;
         }
+
+        /// <summary>
+        /// A trade screen open on a merchant, with a renderer, widgets and player of its own. Each
+        /// screen check gets a new one, so nothing a check does can reach another.
+        /// </summary>
+        private sealed class Stage
+        {
+            /// <summary>A pointer off the screen, so that no box is hovered.</summary>
+            public static readonly Vector2 Nowhere = new Vector2(-1f, -1f);
+
+            private readonly UiRenderer ui = new UiRenderer();
+            private readonly Widgets widgets;
+            private Vector2 lastPointer = Nowhere;
+
+            public TradeScreen Screen { get; }
+            public Player Player { get; }
+
+            /// <summary>
+            /// Gives the screen a second to come to rest after opening and leaves a frame drawn, so
+            /// a check can read positions at once.
+            /// </summary>
+            public Stage(ItemDatabase items, Villager seller, Player player)
+            {
+                widgets = new Widgets(ui);
+                Screen = new TradeScreen(widgets, items);
+                Player = player;
+                Screen.Open(seller);
+                Frame(Nowhere);
+                Settle(60);
+                Frame(Nowhere);
+            }
+
+            /// <summary>
+            /// Draws one full 1920x1080 UI frame with the given pointer. Box and well positions are
+            /// those of the last frame drawn, so every input is followed by a frame.
+            /// </summary>
+            public void Frame(Vector2 pointer)
+            {
+                lastPointer = pointer;
+                ui.Begin(1920, 1080);
+                widgets.BeginFrame(pointer);
+                Screen.Draw(1920, 1080, Player);
+            }
+
+            /// <summary>Draws the overlay on a pass of its own, after the hovered frame.</summary>
+            public void Overlay()
+            {
+                ui.Begin(1920, 1080);
+                Screen.DrawOverlay(1920, 1080, Player);
+            }
+
+            public void Click(Vector2 at) { widgets.Click(at); Frame(Nowhere); }
+
+            public void ClickRight(Vector2 at) { widgets.ClickRight(at); Frame(Nowhere); }
+
+            /// <summary>
+            /// Turns the wheel where the last frame's pointer was, lets the scroll settle for the
+            /// given number of updates and draws again with the pointer unmoved.
+            /// </summary>
+            public void Wheel(float notch, int times, int updates)
+            {
+                for (var i = 0; i < times; i++) Screen.OnScroll(notch);
+                Settle(updates);
+                Frame(lastPointer);
+            }
+
+            /// <summary>The top of every box on one side, the counter's when stock is true.</summary>
+            public List<float> Tops(bool stock) => Screen.BoxesForChecks(stock).Select(b => b.Y).ToList();
+
+            /// <summary>Whether any box left its place between two readings of Tops.</summary>
+            public static bool Moved(List<float> before, List<float> after) =>
+                before.Count != after.Count || before.Where((y, i) => MathF.Abs(y - after[i]) > 0.01f).Any();
+
+            public static Vector2 Middle(float x, float y, float w, float h) => new Vector2(x + w * 0.5f, y + h * 0.5f);
+
+            private void Settle(int updates)
+            {
+                for (var i = 0; i < updates; i++) Screen.Update(1f / 60f);
+            }
+        }
     }
 }
